The PCM overlap corrector pulls every late block back to the end of the one before it, however long the silence between them was. After a real pause in speech, all later audio keeps timestamps that are early by the length of that pause, so it no longer lines up with live video. Let users of the corrector set an optional longest gap that it closes. Longer gaps should stay as pauses, with the following block keeping its incoming times. A gap exactly at the limit is still closed, zero keeps every gap, and negative limits are rejected. Without a limit, results must stay as they are today.

The corrector holds one block back and compares its end with the beginning of the block that arrives. If the held block ends later, the two overlap and the supplied corrector function deals with it. If it ends earlier, there is a gap, and the arriving block is moved back to start at the held block's end while keeping its length. The only condition on that second branch is that the previous end is smaller than the next beginning. Nothing looks at how large the difference is, so 5 ms of jitter and several seconds of silence are treated the same way.

For the case the class describes, packets that come in a group with poor spacing, closing small gaps is right. For a true pause it is wrong, and the error does not stay local. The moved block becomes the stored previous block, with its corrected times, so the next arrival is compared with an end that is already early. That arrival shows the same gap again and is moved by the same amount. One pause therefore shifts everything after it, and a second pause adds to the shift.

Some numbers make this concrete. Take a held block at 0–20 ms, then blocks stamped 5000–5020 and 5020–5040. Under the present condition the second block sees a gap of 4980 ms and becomes 20–40. The third is compared with an end of 40, again sees 4980 ms, and becomes 40–60. Speech that happened five seconds in is now labelled as if it followed at once, and no later block gets that time back through the gap branch.

What is missing is a way to say which gaps are jitter and which are pauses. I want a nullable limit on the corrector, and the gap branch should run only when the gap is not longer than that limit. With a limit of 200 ms, the block at 5000–5020 keeps its times because 4980 is more than 200. The block at 5020–5040 then begins exactly where the stored one ends, so neither branch applies and it also goes through untouched. A gap of 5 ms, say 0–20 followed by 25–45, is still closed to 20–40.

The choice of what to measure matters. I could remember the incoming end of each block and measure only the newest gap, but then a long run of small gaps would still add up without bound. Measuring from the corrected end, as the present comparison already does, makes the limit a bound on how far closing a gap can move a block back. Suppose 20 ms blocks arrive every 25 ms with a 200 ms limit. The distance grows by 5 ms per block, the fortieth gap measures exactly 200 and is closed, and the forty-first measures 205 and is kept, which brings the output back to the incoming clock. That produces an audible hole now and then on a drifting source, but I prefer it to unlimited lag, and the documentation on the setting should state how the measurement works.

The boundary needs to be explicit. I treat only a strictly longer gap as a pause, so a gap equal to the limit is closed. Zero then has a natural meaning: any gap at all is longer than zero, so all of them are kept while overlaps are still corrected. A negative limit has no sensible reading that zero does not already cover, so the setter should throw ArgumentOutOfRangeException and leave the earlier value in place.

The default has to be no limit. Whoever handles the corrected blocks today may rely on gaps being closed, and a hole in the timeline could upset a player that expects continuous audio. With null the extra check never reports a pause, so the gap branch runs under exactly the same condition as now. Only someone who sets a limit takes on blocks that do not touch each other.

I considered passing the limit through the constructor. The crossfade, next and previous correctors all derive from this class, and each would probably need its own extra parameter before its users could reach the option. A property on the base class is inherited by all three without touching them, and it can be changed while a stream is running. The price is that a nullable TimeSpan is not written atomically, so the setting should be made before content arrives or from the thread that delivers it. I will say that in the remarks and not add a lock.

I also thought about putting the limit inside AdjustNextSampleTime. It is public and static, so it has no instance setting to consult, and anyone calling it directly expects the move to happen. The decision belongs in the branch that calls it. Its summary, which only says that it fixes time, should tell the reader that it applies no limit, since that question now arises.

Overlaps remain outside this. The overlap branch is tested first and its call to the corrector function does not depend on the limit. A source whose clock jumps backwards shows up as an overlap, and the new setting does nothing for it. The held block is also still delivered after either branch, so keeping a pause neither delays nor drops anything.

Tests should pin the default first: with no limit, the five-second example yields 20–40 and 40–60. With 200 ms it should yield 5000–5020 and 5020–5040. Further cases should cover a gap of exactly 200 ms being closed, one of 201 ms being kept, zero keeping a 5 ms gap, and a negative value throwing. The drifting sequence deserves its own test, because it fixes the decision to measure from the corrected end, which someone could otherwise change without noticing.

@@ -6,11 +6,19 @@
     /// <summary>
     /// Tries to solve the problem with an iOS app where the serveral pack packets come in one group and are not properly timestamped/spaced.
     /// </summary>
+    /// <remarks>
+    /// By default every gap between two blocks is closed by moving the later block back, so after a pause the
+    /// corrected times stay behind the incoming ones. Set <see cref="MaxClosedGap"/> to keep long gaps as
+    /// pauses and return to the incoming times after them.
+    /// </remarks>
     public class OverlappingPcmContentCorrector
     {
         private readonly PcmSourceSettings _pcmSourceSettings;
         private readonly Action<LiveSourcePcmContent, LiveSourcePcmContent, int, IPcmSourceSettings> _actualCorrector;
         private LiveSourcePcmContent _previous;
+
+        // Null means that there is no limit and every gap is closed.
+        private TimeSpan? _maxClosedGap;
 
         /// <summary>
         /// Corrected event
@@ -31,6 +39,33 @@
             get
             {
                 return _pcmSourceSettings;
+            }
+        }
+
+        /// <summary>
+        /// Longest gap that is closed. A longer gap is a pause, and the block after it keeps its incoming times.
+        /// Null (the default) closes every gap, zero keeps every gap.
+        /// </summary>
+        /// <remarks>
+        /// The gap is measured from the corrected end of the previous block, so many small gaps add up. The limit
+        /// is therefore also the furthest that closing a gap can move a block back.
+        /// Set it before the first block is passed in, or from the thread that delivers the content.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public TimeSpan? MaxClosedGap
+        {
+            get
+            {
+                return _maxClosedGap;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The longest gap to close cannot be negative.");
+                }
+
+                _maxClosedGap = value;
             }
         }
 
@@ -56,21 +91,33 @@
                     // truncated by the int cast.
                     _actualCorrector(_previous, pcmContent, PcmHelper.MillisecondsToBytesCount((int)(_previous.EndTime - pcmContent.BeginTime).TotalMilliseconds, (int)_pcmSourceSettings.SamplingRate, (int)_pcmSourceSettings.Channels, ((int)_pcmSourceSettings.BitsPerSample) >> 3), _pcmSourceSettings);
                 }
-                else if (_previous.EndTime < pcmContent.BeginTime)
+                else if (_previous.EndTime < pcmContent.BeginTime && !IsPause(pcmContent.BeginTime - _previous.EndTime))
                 {
-                    // When there is a gap, the next block is moved back so it starts where the
-                    // previous one ends, and its length is kept.
+                    // When there is a gap that is not a pause, the next block is moved back so it
+                    // starts where the previous one ends, and its length is kept. After a pause
+                    // the next block keeps its incoming times.
                     AdjustNextSampleTime(_previous, pcmContent);
                 }
                 OnCorrectedPcmContent(_previous);
             }
 
-            // The stored block may still be changed when the following block is corrected.
+            // The stored block may still be changed when the following block is corrected. It carries
+            // its corrected times, so the next gap is measured from the corrected end.
             _previous = pcmContent;
         }
 
         /// <summary>
-        /// Fix time
+        /// Tells whether a gap is too long to be closed
+        /// </summary>
+        /// <param name="gap">Time from the end of the previous block to the beginning of the next one</param>
+        /// <returns>True if a limit is set and the gap is longer than it</returns>
+        private bool IsPause(TimeSpan gap)
+        {
+            return _maxClosedGap.HasValue && gap > _maxClosedGap.Value;
+        }
+
+        /// <summary>
+        /// Fix time. The next block is always moved, <see cref="MaxClosedGap"/> is not applied here.
         /// </summary>
         /// <param name="previous">Previous pcm in pause case</param>
         /// <param name="next">Next pcm in hold</param>
